The OP010 tests only cover well-formed input, so several awkward cases a real line or scanner produces go unchecked. The cycle helper builds a wrong expected terminal text when a controller answers the quality mask with boolean true. Unless the caller spells out "1", the check looks for "True". There is also no case for a barcode that is empty or only blanks. Nothing checks that scanning the same part twice neither completes the material list early nor adds a trace row. These cases should be pinned down so the server cannot regress on them silently.

The Cycle helper plays one OP010 cycle and checks that the terminal shows the quality mask. The expected text is built as "MES|ShowTimelyQuality|OP010|1&" plus `shown ?? mask`. For a string mask that concatenation yields the string itself. For a boolean mask it yields the .NET text "True" or "False". That is why the existing false cycle has to pass "0" explicitly. A caller writing `Cycle(terminal, id, true)` would therefore expect "…|1&True", while the terminal shows the mask as a 1 or 0 digit, the same way it shows "0" for false. The helper already accepts an object mask, so a boolean is a legal input to it. Getting a false failure from the helper's own expectation is a gap in the helper, not in the server.

I resolve the expected text once at the top of Cycle. If shown is given, it wins, so the existing `Cycle(..., false, "0")` call behaves exactly as today. Otherwise a bool becomes "1" or "0", and anything else goes through Convert.ToString. For a string mask such as "1" or "2", that gives the same text the concatenation gave. For a null mask both give an empty string. I keep the shown parameter rather than removing it, because it still lets a test state a display text it expects deliberately. The comment next to the assertion currently says only a boolean false comes out as "0". I reword it so it covers both boolean values.

With that in place, the full-cycle test gains a fourth cycle with mask `true` and no shown argument. It must come out as PASS and show "1". Under the present lines this call would wait for "MES|ShowTimelyQuality|OP010|1&True" and fail. Under the new lines it waits for "…|1&1". That cycle also completes the symmetry with the boolean false case already there, which gives FAIL. Each Cycle call still resets 10019 and 10002 and waits for 10020, 10051 and 10008 to be 0. The extra cycle leaves the tags in the same state the following tests expect.

The barcode side has a similar gap. UnknownBarcodeGivesTheNotice covers a code the server has never heard of, built with Unique("NONE-"). A scanner can also send a frame whose code field is empty ("BarCode|T1|OP010|") or only blanks. Those must be refused the same way, with "MES|Notice|OP010|1" and a Notice_Resources message containing 条码无效, and not matched against some rule by accident. An empty string could, for instance, be treated as a prefix of every rule. I write this as a Theory with InlineData "" and "   ". It is one assertion pattern over two inputs, and Xunit is already imported, so no new using is needed.

I deliberately do not add a frame with the code field missing altogether, such as "BarCode|T1|OP010". What the server answers for that is a protocol question rather than an invalid-code question. The empty and blank cases keep the same four-field shape the existing test uses.

The material test shows that two scans for the same engine complete the list and raise FixAllow on 10066. It never checks that the second scan has to be a different part. If the server counted scans rather than distinct materials, scanning P1001 twice would raise 10066 and trace the same bolt twice. After the first scan's checks I clear terminal.Messages, the same way Cycle does under a lock, and scan P1001-engineID again. I then wait for the server's Notice_Resources answer so the scan is known to be handled. Only then do I assert that 10066 is still "0". Without that wait, the read of 10066 could happen before the server's thread has acted, and the check would prove nothing.

After the list completes, the test already asserts two rows in MES_装配数据_零部件追溯 for the engine. I then rescan P1002-engineID, again clearing messages first and waiting for a Notice_Resources reply, and assert that the count is still 2. I do not assert FixAllow in that step. Whether the server keeps 10066 at 1 or does something else on a scan after completion is not something these lines establish. The row count is the property that matters for traceability.

Waiting on a Notice_Resources message assumes the server answers every barcode on this topic with some notice. The unknown-code test and the first scan both show it doing so, so it is probably true of a repeated scan too. If it turned out not to be, the wait would fail loudly rather than pass silently, which is the safer failure.

None of this touches the protocol strings, tag numbers or tables. All the new checks reuse texts and helpers the file already uses: terminal.Publish, terminal.Received, Plc, Count and ServerFixture.WaitFor. The Server collection still runs these tests one after another, so the new Theory cases and the extra cycle do not race the others over 10044, 10066 or the broker.

What the tests pin down afterwards is this. A boolean true mask is a good part shown as "1". An empty or blank barcode is refused as invalid. A repeated part neither completes the material list nor duplicates its trace row. Every existing assertion stays as strict as it is now.

@@ -52,6 +52,9 @@
         /// </summary>
         static DataRow Cycle(Terminal terminal, string engineID, object mask, string shown = null)
         {
+            // The terminal shows a boolean mask as 1 or 0, not as True or False, so that is the
+            // text expected below unless the caller names it through shown.
+            string expectedShown = shown ?? (mask is bool flag ? (flag ? "1" : "0") : Convert.ToString(mask));
             // The highest existing ID, or 0 on an empty table, marks where this cycle's record
             // starts. Every later check and the returned row use ID > lastRecord.
             int lastRecord = Count("SELECT IFNULL(MAX(ID), 0) FROM 测量数据发动机在线状态");
@@ -78,9 +81,8 @@
             // Raising 10019 must be answered by 10020 going to 1.
             PlcMemory.SetFromLine("10019", "1");
             Assert.True(ServerFixture.WaitFor(() => Plc("10020") == "1"));
-            // The terminal shows the mask as text, and a boolean false comes out as "0", which is
-            // what shown is for.
-            Assert.True(terminal.Received(m => m == "MES|ShowTimelyQuality|OP010|1&" + (shown ?? mask)));
+            // The terminal shows the mask as text; a boolean comes out as "1" or "0".
+            Assert.True(terminal.Received(m => m == "MES|ShowTimelyQuality|OP010|1&" + expectedShown));
             // Exactly one record is added per cycle.
             Assert.True(ServerFixture.WaitFor(() => Count("SELECT COUNT(*) FROM 测量数据发动机在线状态 WHERE ID > " + lastRecord) == 1));
             Assert.True(terminal.Received(m => m == "MES|MaterialList|OP010|1") && terminal.Received(m => m == "MES|OrderFormList|OP010|1"));
@@ -122,6 +124,8 @@
                 Assert.Equal("FAIL", Cycle(terminal, Unique("MB-"), "2")["是否合格"]);
                 // a controller answering the mask as a boolean: false is a bad part
                 Assert.Equal("FAIL", Cycle(terminal, Unique("MB-"), false, "0")["是否合格"]);
+                // and true is a good part, shown as "1" without the caller spelling it out
+                Assert.Equal("PASS", Cycle(terminal, Unique("MB-"), true)["是否合格"]);
             }
         }
 
@@ -164,6 +168,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EmptyBarcodeGivesTheNotice(string code)
+        {
+            using (Terminal terminal = new Terminal(MIS_BASE.MqttTargetTopic + "/OP010"))
+            {
+                // A scanner that sends nothing or only blanks after the last separator must be
+                // refused like an unknown code, not matched against any rule.
+                terminal.Publish("MesClient/OP010", "BarCode|T1|OP010|" + code);
+
+                Assert.True(terminal.Received(m => m == "MES|Notice|OP010|1"));
+                Assert.True(terminal.Received(m => m.StartsWith("MES|Notice_Resources|OP010|") && m.Contains("条码无效")));
+            }
+        }
+
         [Fact]
         public void KnownBarcodesCompleteTheMaterialsAndRaiseFixAllow()
         {
@@ -184,10 +204,23 @@
                 Assert.True(terminal.Received(m => m.StartsWith("MES|Notice_Resources|OP010|") && m.Contains("请扫描物料")));
                 Assert.Equal("0", Plc("10066"));
 
+                // Scanning the first part again is answered, but it is not the second material:
+                // FixAllow must stay 0.
+                lock (terminal.Messages) terminal.Messages.Clear();
+                terminal.Publish("MesClient/OP010", "BarCode|T1|OP010|P1001-" + engineID);
+                Assert.True(terminal.Received(m => m.StartsWith("MES|Notice_Resources|OP010|")));
+                Assert.Equal("0", Plc("10066"));
+
                 terminal.Publish("MesClient/OP010", "BarCode|T1|OP010|P1002-" + engineID);
                 // The second scan completes the list: FixAllow rises, and both parts are traced to
                 // the engine.
                 Assert.True(ServerFixture.WaitFor(() => Plc("10066") == "1"));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM MES_装配数据_零部件追溯 WHERE 发动机号 = '" + engineID + "'"));
+
+                // A part scanned again after the list is complete adds no third trace row.
+                lock (terminal.Messages) terminal.Messages.Clear();
+                terminal.Publish("MesClient/OP010", "BarCode|T1|OP010|P1002-" + engineID);
+                Assert.True(terminal.Received(m => m.StartsWith("MES|Notice_Resources|OP010|")));
                 Assert.Equal(2, Count("SELECT COUNT(*) FROM MES_装配数据_零部件追溯 WHERE 发动机号 = '" + engineID + "'"));
             }
         }
